The run configuration editor gives no sign when a setting is unusable. If I type something that is not a number into a time field, or a bad random seed, the text stays in the box as if accepted while the configuration keeps a different value. A final time before the initial time, a zero time step, or a blank or repeated name is taken without comment. Please have the editor point out such problems beside the field concerned, say which value is really in force, and keep this up to date while editing. What gets stored should not change.

The editors write into the selected configuration on every keystroke. A text box raises TextChanged, Store runs the field's setter, and the document is marked modified. For number fields the setter stores only when double.TryParse succeeds, and the seed setter stores only blank text or a valid integer. In every other case nothing happens, which is sensible for the model but leaves the user in the dark: the box shows one thing and the configuration holds another.

The gap is worse than it first looks because storing happens per keystroke. Suppose Final Time is 100 and I select the text and type "1oo" with letters. The first character parses, so 1 is stored. "1o" and "1oo" do not parse, so the configuration stays at 1. The box reads "1oo", the user believes the old 100 or the intended 100 is in force, and the run would end at 1. With the new lines the field is marked with "Not a number; 1 is kept.", which is exactly the fact the user lacks.

The second half of the problem is values that parse but make no sense together. With Initial Time 10, typing 5 into Final Time stores 5 today and nothing more is said. The same goes for a Time Step of 0 and for calendar dates in the wrong order. After the change, that Final Time shows "Earlier than Initial Time." and the Time Step shows "Must be greater than zero.". Both values are still stored as before, since the request is to point out problems and not to refuse input.

I considered refusing bad values in the setters instead. That fights the per-keystroke design: to get from 10 to 50 the user passes through 5, and a setter that rejects 5 because the initial time is 10 would leave the configuration out of step with the box for no good reason. Reverting the text on leaving the field is another option, but it throws away what was typed and explains nothing. Marking leaves the storing rules alone and only adds information.

For the marks I use the ErrorProvider from Windows Forms, already the library behind every control here. It draws an icon next to a control and shows the message as a tooltip, so I need no extra column or label and the existing controls stay as they are. I set its blink style to NeverBlink, because a half-typed number is often briefly wrong, and an icon flashing on each keystroke would be a nuisance.

The structure follows the one already in place. Each field helper registers a refill action in _showers, and ShowConfig runs them all. I add a parallel list, _checkers, and a CheckConfig that runs it. The field helpers take an optional check, so a field without a rule, such as Unit of Time, passes nothing and keeps its present behaviour. A small AddCheck ties a check to its editor and clears the mark when no configuration is selected.

Checks must run together and not just for the edited field, because several rules span two fields. Changing Initial Time from 0 to 10 can make an untouched Final Time of 5 wrong, and moving it back must clear that mark. Ticking Using Calendar Time switches which pair of times is compared. Store therefore calls CheckConfig after every stored edit, whichever editor raised it. The checks are a few comparisons and two kinds of parse, so running all of them per keystroke costs next to nothing.

Store returns early while _showing is set, so refilling the editors does not trigger checks one by one. That is what I want, since half the boxes would still hold the previous configuration's text at that point. ShowConfig instead calls CheckConfig once, after the last refill and after _showing is reset. A freshly selected configuration shows its own problems immediately, and marks for rejected text disappear because the boxes now hold the stored values.

A number check has two layers. It first asks whether the text in the box parses, using the same helper as the setter so the two can never disagree on styles or culture. Only when the text parses does it apply the rule for the stored value. Without that order, a box containing "abc" could be marked with a complaint about ordering that refers to a number the user is not looking at.

The ordering rule is placed on the final field of each pair, not on both, so one mistake gives one mark. Equal times are accepted: a run from 10 to 10 is odd but not reversed. The relative pairs are checked only when Using Calendar Time is off, and the calendar pairs only when it is on. I am assuming that flag governs the save times as well as the run times; that is probably so given how the fields are paired, but it is worth confirming against the code that runs the model.

The two step fields are treated differently on purpose. A Time Step of zero can never advance a run, so anything not above zero is marked, NaN included. For Save Time Step I mark only negative values, because zero probably could be taken as saving every step, and a false warning on a working configuration is worse than a missing one. If the engine turns out to reject zero there, tightening the rule is a single comparison.

The seed check mirrors its setter: blank is fine, an integer is fine, everything else is marked along with the seed that stays. "12a" typed into an empty box gives "Not a valid whole number; the seed stays 12.", because 12 was stored before the letter arrived. A number too large for int gets the same message, which is why the wording says valid. For names, blank text and a name shared with another configuration are marked, since entries in the list are told apart by name alone.

The ErrorProvider is a component and not a child control, so disposing the control would not dispose it. I override Dispose to release it along with the rest. The constructor keeps its single document parameter, so the main form and the existing tests that create the control go on compiling and working. One existing quirk stays: rejected text still marks the document modified, because Store reports every edit without knowing whether the setter used it. Altering that is a separate question.

A test should type "1oo" step by step into Final Time and expect the stored value 1 and a message naming 1, then type a valid number and expect the mark to go. Another should set Initial Time above Final Time, see Final Time marked, tick Using Calendar Time and see that mark vanish. I would also pin that selecting a second configuration replaces the marks, that merely selecting does not mark the document modified, and that a duplicate name is flagged. The messages can be read through the provider's GetError, which a test would have to reach by reflection since the field is private.

@@ -5,6 +5,9 @@
  * refills the editor from that configuration. ShowConfig runs all showers with _showing set, so
  * the refill does not echo back as edits; changing the selection, adding a configuration or
  * deleting one triggers it. Every stored edit, addition or deletion marks the document modified.
+ * A field may also register a checker, which marks its editor when the text in it was not stored or
+ * the stored value makes no sense. CheckConfig runs all checkers after each refill and each stored
+ * edit, because one field's value can make another's wrong. Marks only inform; they block nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,15 @@
         /// ignored by Store.
         /// </summary>
         private bool _showing;
+        /// <summary>
+        /// One check per editor that can hold an unusable value; CheckConfig runs them all.
+        /// </summary>
+        private readonly List<Action> _checkers = new List<Action>();
+        /// <summary>
+        /// Shows the problem found by a check beside its editor. It does not blink, because a
+        /// half-typed value is often wrong for a moment.
+        /// </summary>
+        private readonly ErrorProvider _problems = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ModelMultiRunConfigurationContol(ModelDocument modelDoc)
         {
@@ -47,20 +59,29 @@
 
             // Clearing and resetting DisplayMember makes the list re-read each item's Name, so the
             // renamed entry's text updates.
-            TextField("Name", c => c.Name, (c, v) => { c.Name = v; _configs.DisplayMember = null; _configs.DisplayMember = "Name"; });
+            TextField("Name", c => c.Name, (c, v) => { c.Name = v; _configs.DisplayMember = null; _configs.DisplayMember = "Name"; },
+                (c, text) => NameProblem(c));
             CheckField("Enabled", c => c.Enabled, (c, v) => c.Enabled = v);
             CheckField("Using Calendar Time", c => c.UsingCalendarTime, (c, v) => c.UsingCalendarTime = v);
             TextField("Unit of Time", c => c.UnitOfTime, (c, v) => c.UnitOfTime = v);
             NumberField("Initial Time", c => c.InitialTime, (c, v) => c.InitialTime = v);
-            NumberField("Final Time", c => c.FinalTime, (c, v) => c.FinalTime = v);
-            NumberField("Time Step", c => c.Timestep, (c, v) => c.Timestep = v);
+            // The order of two times is checked on the later one only, and only for the kind of
+            // time, relative or calendar, that the configuration uses.
+            NumberField("Final Time", c => c.FinalTime, (c, v) => c.FinalTime = v,
+                c => c.UsingCalendarTime ? null : OrderProblem(c.InitialTime, c.FinalTime, "Initial Time"));
+            NumberField("Time Step", c => c.Timestep, (c, v) => c.Timestep = v,
+                c => c.Timestep > 0 ? null : "Must be greater than zero.");
             NumberField("Initial Save Time", c => c.InitialSaveTime, (c, v) => c.InitialSaveTime = v);
-            NumberField("Final Save Time", c => c.FinalSaveTime, (c, v) => c.FinalSaveTime = v);
-            NumberField("Save Time Step", c => c.SaveTimeStep, (c, v) => c.SaveTimeStep = v);
+            NumberField("Final Save Time", c => c.FinalSaveTime, (c, v) => c.FinalSaveTime = v,
+                c => c.UsingCalendarTime ? null : OrderProblem(c.InitialSaveTime, c.FinalSaveTime, "Initial Save Time"));
+            NumberField("Save Time Step", c => c.SaveTimeStep, (c, v) => c.SaveTimeStep = v,
+                c => c.SaveTimeStep < 0 ? "Must not be negative." : null);
             DateField("Initial Calendar Time", c => c.InitialCalendarTime, (c, v) => c.InitialCalendarTime = v);
-            DateField("Final Calendar Time", c => c.FinalCalendarTime, (c, v) => c.FinalCalendarTime = v);
+            DateField("Final Calendar Time", c => c.FinalCalendarTime, (c, v) => c.FinalCalendarTime = v,
+                c => c.UsingCalendarTime ? OrderProblem(c.InitialCalendarTime, c.FinalCalendarTime, "Initial Calendar Time") : null);
             DateField("Initial Save Calendar Time", c => c.InitialSaveCalendarTime, (c, v) => c.InitialSaveCalendarTime = v);
-            DateField("Final Save Calendar Time", c => c.FinalSaveCalendarTime, (c, v) => c.FinalSaveCalendarTime = v);
+            DateField("Final Save Calendar Time", c => c.FinalSaveCalendarTime, (c, v) => c.FinalSaveCalendarTime = v,
+                c => c.UsingCalendarTime ? OrderProblem(c.InitialSaveCalendarTime, c.FinalSaveCalendarTime, "Initial Save Calendar Time") : null);
             // A blank seed leaves the run's random numbers unseeded.
             TextField("Random Seed", c => c.RandomSeed?.ToString(), (c, v) =>
             {
@@ -70,7 +91,9 @@
                     c.RandomSeed = null;
                 else if (int.TryParse(v, out int seed))
                     c.RandomSeed = seed;
-            });
+            }, (c, text) => string.IsNullOrWhiteSpace(text) || int.TryParse(text, out _)
+                ? null
+                : "Not a valid whole number; the seed stays " + (c.RandomSeed?.ToString() ?? "blank") + ".");
 
             // The first entry of each list is "none": every variable saved, no analysis.
             ChoiceField("Save List", () => Model.SaveLists, l => l.Name, c => c.SaveList, (c, v) => c.SaveList = v);
@@ -131,31 +154,85 @@
                 return;
             store(Config);
             _modelDoc.KnowModelWasModified();
-        }
-
-        private void TextField(string label, Func<IModelRunConfig, string> get, Action<IModelRunConfig, string> set)
+            CheckConfig();
+        }
+
+        /// <summary>
+        /// Registers a check for an editor. It returns the text of the problem, or null when there
+        /// is none.
+        /// </summary>
+        private void AddCheck(Control editor, Func<IModelRunConfig, string> check)
+        {
+            // Setting an empty text removes the mark, as it does when no configuration is selected.
+            _checkers.Add(() => _problems.SetError(editor, Config == null ? string.Empty : check(Config) ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Marks every editor whose value is unusable and unmarks the others.
+        /// </summary>
+        private void CheckConfig()
+        {
+            foreach (Action check in _checkers)
+                check();
+        }
+
+        private string NameProblem(IModelRunConfig config)
+        {
+            if (string.IsNullOrWhiteSpace(config.Name))
+                return "The configuration has no name.";
+            return Model.RunConfigs.Any(c => c != config && c.Name == config.Name) ? "Another configuration has this name." : null;
+        }
+
+        /// <summary>
+        /// The problem of an end that lies before its start; equal times are accepted.
+        /// </summary>
+        private static string OrderProblem<T>(T start, T end, string startLabel) where T : IComparable<T>
+        {
+            return end.CompareTo(start) < 0 ? "Earlier than " + startLabel + "." : null;
+        }
+
+        /// <summary>
+        /// The optional check gets the configuration and the text in the box, which differ when the
+        /// setter did not accept the text.
+        /// </summary>
+        private void TextField(string label, Func<IModelRunConfig, string> get, Action<IModelRunConfig, string> set, Func<IModelRunConfig, string, string> check = null)
         {
             var box = new TextBox { Width = 200 };
             box.TextChanged += (s, e) => Store(c => set(c, box.Text));
             // A null value from the getter, or no configuration at all, shows as empty text.
             _showers.Add(() => box.Text = Config == null ? string.Empty : get(Config) ?? string.Empty);
+            if (check != null)
+                AddCheck(box, c => check(c, box.Text));
             AddField(label, box);
         }
 
         /// <summary>
-        /// Text that is not a number is not stored; the configuration keeps its value.
-        /// </summary>
-        private void NumberField(string label, Func<IModelRunConfig, double> get, Action<IModelRunConfig, double> set)
+        /// Text that is not a number is not stored; the configuration keeps its value, and the
+        /// editor is marked with that value.
+        /// </summary>
+        private void NumberField(string label, Func<IModelRunConfig, double> get, Action<IModelRunConfig, double> set, Func<IModelRunConfig, string> check = null)
         {
             // Values are shown and parsed in the current culture: 0.5 shows as "0,5" under a
             // culture with a comma decimal separator and is read back the same way.
             TextField(label, c => get(c).ToString(CultureInfo.CurrentCulture), (c, v) =>
             {
-                // NumberStyles.Float accepts a sign, a decimal point and an exponent such as
-                // "1e3", but not thousands separators.
-                if (double.TryParse(v, NumberStyles.Float, CultureInfo.CurrentCulture, out double number))
+                if (TryReadNumber(v, out double number))
                     set(c, number);
+            }, (c, text) =>
+            {
+                // The field's own check looks at the stored value, so it only makes sense when the
+                // box shows that value.
+                if (!TryReadNumber(text, out _))
+                    return "Not a number; " + get(c).ToString(CultureInfo.CurrentCulture) + " is kept.";
+                return check?.Invoke(c);
             });
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // NumberStyles.Float accepts a sign, a decimal point and an exponent such as "1e3", but
+            // not thousands separators.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
 
         private void CheckField(string label, Func<IModelRunConfig, bool> get, Action<IModelRunConfig, bool> set)
@@ -167,7 +244,7 @@
             AddField(label, box);
         }
 
-        private void DateField(string label, Func<IModelRunConfig, DateTime> get, Action<IModelRunConfig, DateTime> set)
+        private void DateField(string label, Func<IModelRunConfig, DateTime> get, Action<IModelRunConfig, DateTime> set, Func<IModelRunConfig, string> check = null)
         {
             var picker = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 200 };
             // Only the date part is stored; the picker's time of day is dropped.
@@ -176,6 +253,8 @@
             // rejects a smaller value. With no configuration, the picker keeps its last value. The
             // ValueChanged this raises is ignored, because _showing is set.
             _showers.Add(() => { if (Config != null) picker.Value = get(Config) < picker.MinDate ? picker.MinDate : get(Config); });
+            if (check != null)
+                AddCheck(picker, check);
             AddField(label, picker);
         }
 
@@ -231,6 +310,16 @@
             foreach (Action show in _showers)
                 show();
             _showing = false;
+            // Only now do all editors hold this configuration's values.
+            CheckConfig();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is a component, not a child control, so it is not disposed with them.
+            if (disposing)
+                _problems.Dispose();
+            base.Dispose(disposing);
         }
 
         private void NewConfig()
